A cup can say which phase it is in, but not when that phase ends. A screen that wants to show a team how long is left until training or execution has to work out the right deadline and format the remaining time itself. Cups should give the end of their current phase, plus ready Arabic countdown text in the same digits as the existing dates, so teams don't miss their slot.

The cup turns the clock into a phase: when the time is still below ExecAt it answers BeforeExecution, and after that it falls through to Execution. The moment it compared against is not part of the answer. A caller that gets BeforeExecution must know for itself that ExecAt is the matching deadline, and the same goes for the other phases. On the text side, When produces an absolute date with a day name, a month and a 12-hour clock. That suits a schedule, but it makes a player do the subtraction when the start is minutes away.

I want the deadline to come from the same place as the phase. PhaseEndsAt switches on the result of Now() and returns TrainFrom, TrainTo or ExecAt. Comparing the clock with the three times again would work too, but it would be a second copy of the phase order that could drift from the first. Execution has no later time on the cup, so it returns 0. I use 0 for "no deadline" because a missing time is probably already stored as 0 and shown as a dash by When; Countdown follows that convention and gives a dash for anything not above zero.

Countdown takes a moment in Unix milliseconds, as When does, so either text can be asked for the same value. It rounds the remaining time up to whole seconds. With ExecAt at 3000 and the clock at 2500, the present code can only answer BeforeExecution. The new code also gives 3000 as the end of the phase, and the countdown reads «٠:٠١». Rounding down would show zero for the last half second while the phase is still running. Once the clock reaches 3000 the phase is Execution, PhaseEndsAt is 0 and the text is a dash. If a screen holds on to the old deadline for a moment, the difference is clamped and it sees «٠:٠٠», never a negative time.

Longer waits need days. A deadline three days, four hours, five minutes and nine seconds ahead gives «٣ أيام · ٤:٠٥:٠٩», and ninety seconds gives «١:٣٠». Arabic has separate forms for one day, two days and three to ten, so the day part has its own small switch. The digit conversion at the end of When is exactly what the countdown needs, so I move it into a private ArabicDigits helper that both use. When's output stays the same: a time of 3:05 still comes out as «٣:٠٥».

Both public members are additions, and the cup watcher's call to RoundName is unaffected. Tests should pin the deadline for each phase, including 0 in Execution, with times set well away from the present because the clock is read directly. For the text, the dash for 0 and «٠:٠٠» for a past moment are exact; the day forms need a few seconds of tolerance. One existing date through When guards the shared digit conversion.

@@ -63,6 +63,18 @@
             if (t < ExecAt) return Phase.BeforeExecution; // انتظار التنفيذ
             return Phase.Execution;
         }
+
+        /// <summary>
+        /// The moment the current phase ends, in UTC milliseconds. Execution is the last phase and
+        /// has no end, so it gives 0.
+        /// </summary>
+        public long PhaseEndsAt() => Now() switch
+        {
+            Phase.Waiting => TrainFrom,
+            Phase.Training => TrainTo,
+            Phase.BeforeExecution => ExecAt,
+            _ => 0,
+        };
         public enum Phase { Waiting, Training, BeforeExecution, Execution }
     }
 
@@ -264,6 +276,33 @@
         // This converts to a 12-hour clock: hour 0 shows 12 and hour 13 shows 1.
         var hour = t.Hour % 12 == 0 ? 12 : t.Hour % 12;
         var text = $"{Ar.DateTimeFormat.GetDayName(t.DayOfWeek)} {t.Day} {Ar.DateTimeFormat.GetMonthName(t.Month)} · {hour}:{t.Minute:00} {(t.Hour < 12 ? "ص" : "م")}";
+        return ArabicDigits(text);
+    }
+
+    /// <summary>الوقت الباقي لحد الموعد بالأرقام العربية: «٣ أيام · ٤:٠٥:٠٩» أو «٥:٠٩».</summary>
+    public static string Countdown(long ms)
+    {
+        // Zero or negative means there is no deadline and shows a dash.
+        if (ms <= 0) return "—";
+        var left = Math.Max(0, ms - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        // Rounded up to whole seconds, so 0:00 shows only once the moment has come.
+        var span = TimeSpan.FromSeconds((left + 999) / 1000);
+        var days = span.Days switch
+        {
+            0 => "",
+            1 => "يوم · ",
+            2 => "يومين · ",
+            <= 10 => $"{span.Days} أيام · ",
+            _ => $"{span.Days} يوم · ",
+        };
+        var clock = span.TotalHours >= 1
+            ? $"{span.Hours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes}:{span.Seconds:00}";
+        return ArabicDigits(days + clock);
+    }
+
+    private static string ArabicDigits(string text)
+    {
         // Each ASCII digit is shifted onto '٠', so "3:05" becomes "٣:٠٥". Other characters are
         // kept.
         return string.Concat(text.Select(c => c >= '0' && c <= '9' ? (char)('٠' + (c - '0')) : c));
